The portfolio subquery behind the demonstration field grid spells out the same rules again and again. Who counts as a valid technician or seller, which users are asked for, and how a user's regions are reached are written in full in every route that needs them, and the region routes carry a RESTRITO test that can never reject anything. Adjusting one of these rules means finding every copy, and a missed one silently gives each route a different portfolio. Each rule should be stated in one place, with the grid returning exactly the same rows as today.

The portfolio is a union of four routes to a location, and each route ends in a join on USUARIO aliased as U. That join carries the same two-part condition four times: a technician window that contains today, or a seller window that contains today. The only thing that differs between the copies is the link table supplying IDUSUARIO, which is UL, UR, UR again, or UF. The copies already drift in spacing and indentation, which makes it hard to confirm by eye that they agree.

The user list has the same problem. Each route calls String.Join on Parametros.ListIDUsuarioCadastro again and puts the result in its own WHERE clause. The four calls yield the same text, so the repetition gains nothing, and it breaks the SQL literal at a point where the reader is trying to follow the route.

The two region routes repeat still more. After reaching IDREGIAO through CR or RL, both join REGIAO, then USUARIOREGIAO, then USUARIO, and both require the region's own window and the user-region window to contain today. Apart from the starting alias and the order of the two sides of one equality, these blocks mean the same thing.

The real cost shows when a rule changes. If a third kind of user window has to count, four joins need the same alteration, and forgetting the UF one produces no error at all. Branch locations would simply follow the old rule while the other routes follow the new one, and the grid would show a slightly wrong set of fields with nothing to point at the cause.

I want three small private builders. One produces the validity condition for an alias, with an optional column ending so that it serves both DATAINICIOVIGENCIA and DATAINICIOVIGENCIATECNICO. One produces the USUARIO join for a given link alias. One produces the region chain and finishes with that same USUARIO join. The routes then keep only what is particular to them, and the joined list of IDs is computed once ahead of the query.

The SQL itself could do this job, by gathering valid users in a common table expression or by wrapping the union so that USUARIO is joined once outside it. I prefer not to. The first depends on the database server's version, which I would still have to check, and the second changes the shape the optimiser works with. Building text from fragments fits the way this query is already put together, and it leaves the same tables joined in the same order within each route.

Two predicates do move. The user list goes from WHERE into the ON clause of the USUARIO join, and the region window goes from the USUARIO join to the REGIAO join. All the joins concerned are inner joins, so a predicate there filters exactly as it does in WHERE. The region-location route also has a LEFT JOIN on FILIALREGIAO, but it comes after these joins and its own condition is untouched, so regions without a branch link still come through with a null FR.IDFILIAL.

The RESTRITO test needs a decision. Its CASE starts with WHEN 1 = 0, which never matches, and falls to WHEN 1 = 1 THEN TRUE, which always does. A region with RESTRITO equal to 1 therefore passes today, and so does one with 0 or null. Carrying that expression into a shared builder would only preserve a puzzle, so the region join leaves it out, and the comment that explains the CASE has to say instead that RESTRITO is not looked at.

One window must stay as it is. The direct user-location route wraps the start date of UL in COALESCE with current_date, so a link with no start date is valid. The windows on CR, RL, UF, R and UR do not do that: a null start makes the BETWEEN null and the row is dropped. Pushing UL through the common condition would quietly lose links that count today, so that route keeps its own WHERE text and only takes the shared user join.

Take a list holding 7 and 12, and suppose today is 2024-06-15. At present each route gets U.IDUSUARIO IN (7,12) from its own String.Join call. With the change the text 7,12 is built once and the same predicate appears inside the USUARIO join of every route. If user 7 has a technician start of 2024-01-10 and no end date, the window runs from 2024-01-10 to 2024-06-15 in both forms, so the user passes in both.

Now give user 12 a technician window that ended on 2024-06-14 and no seller start. The technician half is false because today falls after the end, and the seller half is false because its start date is null. The user is rejected by all four joins today and by the single shared condition afterwards. I keep the IS NOT NULL checks beside each window even though a null start could not pass the BETWEEN anyway, since they state the intent and cost nothing.

Whitespace and parentheses deserve care, because these fragments sit inside verbatim strings. Each builder returns text without a trailing line break, and the surrounding literal resumes with one before the next keyword, so no alias runs into a WHERE or a LEFT JOIN. In the branch route the last predicate used to close both the ID list and the subquery. The list now closes inside the user join, so a single parenthesis after the UF window closes the subquery ahead of CARTEIRA.

An empty or null list behaves as before. Joining an empty list still yields an empty IN, and a null list still fails in String.Join before any SQL is assigned. I leave that alone, because deciding what an empty portfolio request should mean is a separate question. The method's signature and its parameters do not change, so callers have nothing to adapt.

A test should pin the result set rather than the SQL text. Good data would reach one location through each route alone, then repeat each case with a user whose windows have both lapsed and expect nothing back. I would add a region with RESTRITO set to 1 that is still returned, a UL link without a start date that is still returned, and a UF link without one that is not. Those last two are the pair most likely to be merged by mistake later.

@@ -42,11 +42,14 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
+                // Every portfolio route limits its users to this one list.
+                string ListaIDUsuario = String.Join(",", Parametros.ListIDUsuarioCadastro);
+
                 // The joins on VINCULOIMOBILIARIO and CARTEIRA keep only fields whose property is
                 // tied to a portfolio location, and DISTINCT drops repeats caused by several such
                 // ties. Inside the subquery, (0 = 1) is false, so only active, non-eliminated
                 // locations pass; in the branch route, however, an @IDFILIAL of 0 lifts that
-                // check. The CASE on RESTRITO always yields TRUE, so restricted regions are kept.
+                // check. The region routes do not look at RESTRITO, so restricted regions are kept.
                 // (-1 = 1) is false, so region locations pass only when the region has no branch
                 // link or a link to @IDFILIAL.
                 oSQL.SQL = @"SELECT DISTINCT CD.IDCAMPODEMONSTRATIVO,
@@ -74,57 +77,26 @@
                                 (SELECT DISTINCT L.IDLOCAL
                                      FROM USUARIOLOCAL UL
                                     INNER JOIN LOCAL L ON L.IDLOCAL = UL.IDLOCAL AND ((0 = 1) OR (COALESCE(L.ATIVO,1) = 1 AND L.ELIMINADO = 0))
-                                    INNER JOIN USUARIO U ON U.IDUSUARIO = UL.IDUSUARIO
-                                                        AND ((U.DATAINICIOVIGENCIATECNICO IS NOT NULL 
-                                                          AND current_date BETWEEN DATE(U.DATAINICIOVIGENCIATECNICO) AND DATE(COALESCE(U.DATAFIMVIGENCIATECNICO,current_date)))
-                                                          OR (U.DATAINICIOVIGENCIAVENDEDOR IS NOT NULL 
-                                                          AND current_date BETWEEN DATE(U.DATAINICIOVIGENCIAVENDEDOR) AND DATE(COALESCE(U.DATAFIMVIGENCIAVENDEDOR,current_date))))
+                                    " + GetSQLJoinUsuario("UL", ListaIDUsuario) + @"
                                     WHERE current_date BETWEEN DATE(COALESCE(UL.DATAINICIOVIGENCIA, current_date)) AND DATE(COALESCE(UL.DATAFIMVIGENCIA, current_date))
-                                      AND U.IDUSUARIO IN (" + String.Join(",", Parametros.ListIDUsuarioCadastro) + @")
 
                                    UNION 
 
                                    SELECT DISTINCT L.IDLOCAL
                                      FROM CIDADEREGIAO CR
                                     INNER JOIN LOCAL L ON L.IDCIDADE = CR.IDCIDADE AND ((0 = 1) OR (COALESCE(L.ATIVO,1) = 1 AND L.ELIMINADO = 0))
-                                    INNER JOIN REGIAO R ON (CR.IDREGIAO = R.IDREGIAO
-                                                       AND (CASE 
-                                                             WHEN 1 = 0 THEN COALESCE(R.RESTRITO, 0) = 0 
-                                                             WHEN 1 = 1 THEN TRUE 
-                                                            END))
-                                    INNER JOIN USUARIOREGIAO UR ON UR.IDREGIAO = R.IDREGIAO 
-                                                               AND current_date BETWEEN DATE(UR.DATAINICIOVIGENCIA) AND DATE(COALESCE(UR.DATAFIMVIGENCIA,current_date))
-                                    INNER JOIN USUARIO U ON U.IDUSUARIO = UR.IDUSUARIO 
-                                                        AND ((U.DATAINICIOVIGENCIATECNICO IS NOT NULL 
-                                                          AND current_date BETWEEN DATE(U.DATAINICIOVIGENCIATECNICO) AND DATE(COALESCE(U.DATAFIMVIGENCIATECNICO,current_date)))
-                                                          OR (U.DATAINICIOVIGENCIAVENDEDOR IS NOT NULL 
-                                                          AND current_date BETWEEN DATE(U.DATAINICIOVIGENCIAVENDEDOR) AND DATE(COALESCE(U.DATAFIMVIGENCIAVENDEDOR,current_date))))
-				                          AND current_date BETWEEN DATE(R.DATAINICIOVIGENCIA) AND DATE(COALESCE(R.DATAFIMVIGENCIA,current_date))
+                                    " + GetSQLJoinRegiaoUsuario("CR", ListaIDUsuario) + @"
                                     WHERE CR.ENVIAPARCEIROS = 1
-                                      AND current_date BETWEEN DATE(CR.DATAINICIOVIGENCIA) AND DATE(COALESCE(CR.DATAFIMVIGENCIA, current_date))
-                                      AND U.IDUSUARIO IN (" + String.Join(",", Parametros.ListIDUsuarioCadastro) + @")
+                                      AND " + GetSQLVigencia("CR") + @"
 
                                    UNION
 
                                    SELECT DISTINCT L.IDLOCAL
                                      FROM REGIAOLOCAL RL 
                                     INNER JOIN LOCAL L ON L.IDLOCAL = RL.IDLOCAL AND ((0 = 1) OR (COALESCE(L.ATIVO,1) = 1 AND L.ELIMINADO = 0))
-                                    INNER JOIN REGIAO R ON (R.IDREGIAO = RL.IDREGIAO
-                                                       AND (CASE 
-                                                             WHEN 1 = 0 THEN COALESCE(R.RESTRITO, 0) = 0 
-                                                             WHEN 1 = 1 THEN TRUE 
-                                                            END))                
-                                    INNER JOIN USUARIOREGIAO UR ON UR.IDREGIAO = R.IDREGIAO 
-                                                               AND current_date BETWEEN DATE(UR.DATAINICIOVIGENCIA) AND DATE(COALESCE(UR.DATAFIMVIGENCIA,current_date))
-                                    INNER JOIN USUARIO U ON U.IDUSUARIO = UR.IDUSUARIO
-                                                        AND ((U.DATAINICIOVIGENCIATECNICO IS NOT NULL 
-                                                          AND current_date BETWEEN DATE(U.DATAINICIOVIGENCIATECNICO) AND DATE(COALESCE(U.DATAFIMVIGENCIATECNICO,current_date)))
-                                                          OR (U.DATAINICIOVIGENCIAVENDEDOR IS NOT NULL 
-                                                         AND current_date BETWEEN DATE(U.DATAINICIOVIGENCIAVENDEDOR) AND DATE(COALESCE(U.DATAFIMVIGENCIAVENDEDOR,current_date))))
-									                     AND current_date BETWEEN DATE(R.DATAINICIOVIGENCIA) AND DATE(COALESCE(R.DATAFIMVIGENCIA,current_date))
+                                    " + GetSQLJoinRegiaoUsuario("RL", ListaIDUsuario) + @"
 				                    LEFT JOIN FILIALREGIAO FR ON FR.IDREGIAO = R.IDREGIAO
-                                    WHERE current_date BETWEEN DATE(RL.DATAINICIOVIGENCIA) AND DATE(COALESCE(RL.DATAFIMVIGENCIA, current_date))
-                                      AND U.IDUSUARIO IN (" + String.Join(",", Parametros.ListIDUsuarioCadastro) + @")
+                                    WHERE " + GetSQLVigencia("RL") + @"
 				                    AND ((-1 = 1)OR((FR.IDFILIAL IS NULL)OR(FR.IDFILIAL = @IDFILIAL)))
 
                                     UNION 
@@ -132,14 +104,9 @@
                                     SELECT DISTINCT L.IDLOCAL 
                                       FROM USUARIOFILIAL UF 
                                      INNER JOIN LOCAL L ON L.IDFILIAL = UF.IDFILIAL AND ((0 = @IDFILIAL) OR (COALESCE(L.ATIVO,1) = 1 AND L.ELIMINADO = 0))
-                                     INNER JOIN USUARIO U ON U.IDUSUARIO = UF.IDUSUARIO
-                                                         AND ((U.DATAINICIOVIGENCIATECNICO IS NOT NULL 
-                                                           AND current_date BETWEEN DATE(U.DATAINICIOVIGENCIATECNICO) AND DATE(COALESCE(U.DATAFIMVIGENCIATECNICO,current_date)))
-                                                           OR (U.DATAINICIOVIGENCIAVENDEDOR IS NOT NULL 
-                                                           AND current_date BETWEEN DATE(U.DATAINICIOVIGENCIAVENDEDOR) AND DATE(COALESCE(U.DATAFIMVIGENCIAVENDEDOR,current_date))))
+                                     " + GetSQLJoinUsuario("UF", ListaIDUsuario) + @"
                                      WHERE UF.ENVIAUSUARIOS = 1 
-                                       AND current_date BETWEEN DATE(UF.DATAINICIOVIGENCIA) AND DATE(COALESCE(UF.DATAFIMVIGENCIA, current_date))
-                                       AND U.IDUSUARIO IN (" + String.Join(",", Parametros.ListIDUsuarioCadastro) + @")) 
+                                       AND " + GetSQLVigencia("UF") + @")
                                     CARTEIRA ON CARTEIRA.IDLOCAL = VI.IDLOCAL    
                                WHERE 1=1";
 
@@ -229,5 +196,44 @@
                 return await oSQL.OpenAsync<ContainerBuscaCampoDemonstrativo>(false);
             }
         }
+
+        /// <summary>
+        /// Condition that today falls inside a validity window, both ends included. A missing end
+        /// date counts as today, so an open window stays valid; a missing start date never passes.
+        /// Sufixo selects a window whose column names carry an ending, such as TECNICO.
+        /// </summary>
+        private static string GetSQLVigencia(string Alias, string Sufixo = "")
+        {
+            return "current_date BETWEEN DATE(" + Alias + ".DATAINICIOVIGENCIA" + Sufixo + ")"
+                 + " AND DATE(COALESCE(" + Alias + ".DATAFIMVIGENCIA" + Sufixo + ",current_date))";
+        }
+
+        /// <summary>
+        /// Joins USUARIO as U to the IDUSUARIO of the given link table, keeping only the listed
+        /// users who are inside a technician or a seller window today. Every portfolio route goes
+        /// through this join, so a change to who counts as a valid user is made here alone.
+        /// </summary>
+        private static string GetSQLJoinUsuario(string AliasVinculo, string ListaIDUsuario)
+        {
+            return @"INNER JOIN USUARIO U ON U.IDUSUARIO = " + AliasVinculo + @".IDUSUARIO
+                                                        AND ((U.DATAINICIOVIGENCIATECNICO IS NOT NULL
+                                                          AND " + GetSQLVigencia("U", "TECNICO") + @")
+                                                          OR (U.DATAINICIOVIGENCIAVENDEDOR IS NOT NULL
+                                                          AND " + GetSQLVigencia("U", "VENDEDOR") + @"))
+                                                        AND U.IDUSUARIO IN (" + ListaIDUsuario + ")";
+        }
+
+        /// <summary>
+        /// Joins REGIAO as R to the IDREGIAO of the given link table, and from there the users of
+        /// the region. Both the region and the user's link to it must be valid today.
+        /// </summary>
+        private static string GetSQLJoinRegiaoUsuario(string AliasVinculo, string ListaIDUsuario)
+        {
+            return @"INNER JOIN REGIAO R ON R.IDREGIAO = " + AliasVinculo + @".IDREGIAO
+                                                       AND " + GetSQLVigencia("R") + @"
+                                    INNER JOIN USUARIOREGIAO UR ON UR.IDREGIAO = R.IDREGIAO
+                                                               AND " + GetSQLVigencia("UR") + @"
+                                    " + GetSQLJoinUsuario("UR", ListaIDUsuario);
+        }
     }
 }
